Every time a screen message goes away, all remaining messages are sent to their slots again, even those below the gap whose slot has not changed. Clearing a full stack therefore starts many bounces for messages that are about to vanish, and a message arriving at a full stack is bounced twice. Only messages whose slot really changes should be moved, and a new message should go straight to its final slot. Final positions, stacking order and the cap must stay as they are. A message below the gap that is still falling should simply finish its fall.

The stack is kept in a list where the index decides the height, so removing an entry only changes the slot of the entries after it. The present messageDestroyed ignores that. It calls Remove, throws away the result, and then runs update_positions_after_message_deleted, which starts at index 0 and calls setBounceToPosition on everything left. Each of those calls stands for a half-second bounce, and that is the costly part here, far more than the list work itself.

Clearing the stack is where it hurts most. destroyAllScreenMessages walks from the last index down, and each destroyMessage comes back into messageDestroyed. With 15 messages, the first removal bounces the 14 that are left, the next bounces 13, and so on down to none. That adds up to 105 setBounceToPosition calls in one loop, all for messages that stand exactly where they should and are themselves about to be destroyed.

The cap has a smaller version of the same waste. A new message is sent to its slot and added, and only then is the count checked and the oldest entry destroyed. As the existing comment says, the 16th message starts toward y = 480 and is immediately re-sent to y = 448. The first bounce is never useful, because by that point the method already has what it needs to know that the oldest message must go.

The core of the fix is to use the position of the removed entry. I look it up with IndexOf, remove it with RemoveAt, and reposition from that index upward, since the entry that moved into the gap now sits there. IndexOf finds the same entry that Remove would have found, so which message leaves the list does not change. For five messages with index 3 removed, the present code bounces all four remaining ones. The new code bounces only the one that drops from y = 128 to y = 96. The other three stand at 0, 32 and 64 either way.

This also settles the clear-all case without a special mode. The loop always removes the last entry, so the index handed on equals the new count and the repositioning loop does not run at all: 105 calls become none. I considered a flag that suppresses repositioning while everything is being cleared, or detaching the list before the loop. Both add state or a second removal route that has to stay in step with destroyMessage, and neither helps when a single message near the top expires.

For the cap, I make room before placing the new message. The condition becomes a count greater than or equal to the maximum, tested before the add, which triggers in exactly the cases where the old test, strictly greater after the add, did. With 15 messages showing, the oldest goes, the other 14 drop one slot, and the new one is sent once to 14 times 32, which is 448. Today that takes 16 bounce calls and afterwards 15. The saving is modest, but the new message no longer gets two competing targets in a row.

That ordering relies on destroyMessage reporting back before it returns. The message class does call messageDestroyed on its manager, though whether this always happens synchronously still has to be checked there. If it were delayed, the new message would be sent to 480 and added, and the later removal at index 0 would drop it to 448 with the others, so the final layout holds in either case.

Two small differences follow. A message below the gap that is still falling today gets a fresh bounce to the same slot, whereas now its running bounce is left alone and it lands on the same height. And when messageDestroyed is called for a message that is not in the list, nothing is repositioned any more. No slot has changed in that case, so I return early, which also keeps the index of -1 away from RemoveAt.

I keep update_positions_after_message_deleted public, without parameters, and still moving every message, because other code may call it to restore the whole layout. It now delegates to a helper that takes the first index to move. The gain is not uniform, either: when the oldest message expires, every other one really does need to drop, and the work is the same as before. The comments that promise a full reposition after each removal have to change along with the code.

A test should count setBounceToPosition calls along with the final targets. Removing a middle message should touch only those above it, removing the top one should touch none, and clearing a full stack should leave an empty list with no bounces. A 16th message should leave 15 entries in order, with the newest sent exactly once, to y = 448. Passing an unknown message should change neither the list nor any target.

@@ -1,11 +1,12 @@
 /*
  * Creates, stacks and removes transient messages on a dedicated canvas. addSreenMessage
  * instantiates a message above the stack and gives it a color, a localization term and a lifetime
- * in seconds chosen by its type. It then bounces the message down into its slot and appends it to
- * the list. When a message expires or is pushed out, it calls messageDestroyed, which removes it
- * from the list and re-bounces every remaining message so the gap closes. A message's slot height
- * is its list index times space_between_messages, so the list order is the bottom-to-top order on
- * screen.
+ * in seconds chosen by its type. If the stack is full, the oldest message is pushed out first. The
+ * new message is then bounced down into its slot and appended to the list. When a message expires
+ * or is pushed out, it calls messageDestroyed, which removes it from the list and re-bounces only
+ * the messages above it so the gap closes. A message's slot height is its list index times
+ * space_between_messages, so the list order is the bottom-to-top order on screen, and removing an
+ * entry never changes the slots below it.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -292,20 +293,20 @@
             screenMessage_new.initMessage(5);
         }
 
+        //if the stack is already full, then delete first message to make room for the new one
+        if (list_ScreenMessages.Count >= maxNumberOfMessagesAtTheSameTime)
+        {
+            // Removes the oldest entry. Through messageDestroyed this also shifts every other
+            // message down by one slot. Done before the new message gets its slot, so the 16th
+            // message is sent straight to y = 448 and bounces only once.
+            list_ScreenMessages[0].destroyMessage();
+        }
+
         //set bounce to position
         screenMessage_new.setBounceToPosition(new Vector2(0, 0 + (list_ScreenMessages.Count) * space_between_messages), messageBounceDuration);
 
         //add screen message to list
         list_ScreenMessages.Add(screenMessage_new);
-
-        //if is too many messages active, then delete first message
-        if (list_ScreenMessages.Count > maxNumberOfMessagesAtTheSameTime)
-        {
-            // Removes the oldest entry. Through messageDestroyed this also shifts every message
-            // down by one slot, including the one just added: the 16th message, which was heading
-            // to y = 480, is re-sent to y = 448.
-            list_ScreenMessages[0].destroyMessage();
-        }
     }
 
     /// <summary>
@@ -318,26 +319,37 @@
     }
 
     /// <summary>
-    /// Called by each message from its destroyMessage. The list is searched by reference, and the
-    /// remaining messages are repositioned whether or not the message was found.
+    /// Called by each message from its destroyMessage. Only the messages above the removed one are
+    /// repositioned, since the slots below it do not change. A message that is not in the list
+    /// leaves the stack untouched.
     /// </summary>
     public void messageDestroyed(ScreenMessage_prefab screenMessage)
     {
-        list_ScreenMessages.Remove(screenMessage);
-
-        update_positions_after_message_deleted();
+        int removed_index = list_ScreenMessages.IndexOf(screenMessage);
+
+        //not in the list, so no slot has changed
+        if (removed_index < 0)
+        {
+            return;
+        }
+
+        list_ScreenMessages.RemoveAt(removed_index);
+
+        //the message that was above the removed one now has its index
+        update_positions_from_index(removed_index);
     }
 
     /// <summary>
     /// Each destroyMessage call removes its entry through messageDestroyed, so the list shrinks
-    /// during the loop. Walking from the end keeps each index valid, and every removal also
-    /// triggers a reposition of the messages still left.
+    /// during the loop. Walking from the end keeps each index valid, and since the removed message
+    /// is always the top one, none of the messages still left has to be repositioned.
     /// </summary>
     public void destroyAllScreenMessages()
     {
         if (list_ScreenMessages != null)
         {
             //iterate backwards, destroying a message removes it from the list
+            //and would move all messages above it
             for (int i = list_ScreenMessages.Count - 1; i >= 0; i--)
             {
                 list_ScreenMessages[i].destroyMessage();
@@ -346,12 +358,21 @@
     }
 
     /// <summary>
-    /// Re-sends every message to the slot for its current index. With 0.5 second bounce tweens, the
-    /// remaining stack visibly drops to close the gap left by the removed message.
+    /// Re-sends every message to the slot for its current index, including those already in place.
     /// </summary>
     public void update_positions_after_message_deleted()
     {
-        for (int i = 0; i < list_ScreenMessages.Count; i++)
+        update_positions_from_index(0);
+    }
+
+    /// <summary>
+    /// Sends the message at first_index and all messages above it to the slots for their current
+    /// index. With 0.5 second bounce tweens, that part of the stack visibly drops to close the gap
+    /// left by a removed message. Does nothing if first_index is past the last message.
+    /// </summary>
+    void update_positions_from_index(int first_index)
+    {
+        for (int i = first_index; i < list_ScreenMessages.Count; i++)
         {
             //set new position
             list_ScreenMessages[i].setBounceToPosition(new Vector2(0, 0 + (i) * space_between_messages), messageBounceDuration);
